The mission menu tests mostly follow the menus in one direction. The map test ends on a locked region and never returns to an open one, so a lock, a background or hidden pins left behind would go unnoticed. The level detail test never shows a level with only the right arrow, or an unwon level after a won one. It also covers the locked panel and the unrelated region name pin, so one early failure hides the rest. Cover the way back, and give each subject its own case, keeping every present check.

The menus under test are long-lived objects that are refreshed again and again with different data. The map gets a region through UpdateUI, the level detail gets a level through UpdateUI, and the name pin gets its text through SetValue. The typical fault in that kind of code is a branch that switches something on and never switches it off again. A test only catches this if it goes back to an earlier state, and the present cases mostly stop as soon as the new state is reached.

The map test shows it best. Its last checks refresh the map with the second region: the lock is active, the content is inactive, the background carries the locked material and the start pack button is hidden. Then the method ends. A map that assigns the locked material but never clears it, or that hides the content for good, satisfies every one of those lines.

So I continue the same test by pointing region back at the first region and refreshing once more. The shown delegate reads that variable when it is called, so assigning it is enough. The expected pins are "open, open, open, locked selected, locked", because by then the first region has its progress and its second repetition mission selected. Four of those pins are hidden while the second region is shown, so this also pins down that they come back.

Take the background as an example. Under the present lines the last statement about it is that it is the same object as locked, and nothing follows. Under the new lines the return to the first region expects null there, so a leftover material fails the test. The lock, the content, the segments and the start pack button are checked in the same step, since they can be left stale in the same way.

I also want the open state of the lock and the content stated at the start, right after the first refresh with no wins. At the moment the lock and the content are only checked at the end, for the locked region, so the closing checks have no counterpart to be compared with. Two assertions after the first pin check supply it.

The level detail test has another problem besides direction: it is three tests in one body. It checks the labels and arrows, then the locked panel, then it builds a special name pin that has nothing to do with the level item. An assertion that fails in the reward text stops the method, and nobody learns whether the panel or the pin still works. Its name mentions only the level, its reward and the arrows.

Splitting it needs the wiring of the level item in more than one place. Copying the setup would be the quick way, but it is a long run of Inspector.Set calls that would drift apart. I turn the setup into a creator method that returns a small nested holder with the item and the two arrow buttons. The holder also takes over the text composition that is now the shown lambda, and a lookup that tells whether a named child is active. The wiring lines between the two ends can stay as they are.

I considered moving this state into fields of the test class. That would leave fields unset in the map and pin cases, and a reader would have to know which case fills them. A returned object says plainly what a case depends on. The map setup I leave in place, because only one case uses it and its checks build on each other's progress.

With the detail in its own case, the arrow states deserve completing. The present lines cover neither arrow for the fresh first level, the left arrow alone for mission 4 after three wins, and both arrows for mission 2. The right arrow alone never appears. After three wins the first level has nothing before it and an unlocked level after it, so I expect the text to end with "Mission 1 of 22 | 1 | 100 | 10 XP >". Today that level is only shown before any win, where the text ends in "10 XP" without an arrow.

Mission 3 is the boundary on the other side. It is the last won level, and its right neighbour is mission 4, which is unlocked but not yet won. It should therefore offer both arrows, where a menu that looks only for won neighbours would drop the right one. I expect the same energy cost, reward and experience as for the neighbouring missions; that is inferred from the texts of missions 1, 2 and 4 and has to be confirmed on the first run.

The completed mark has the same one-way gap as the map. It is checked as hidden on a fresh level and then as shown on mission 2, which is won. I go on to the selected level, mission 4, which has no win, and require the mark to be hidden again. The reward multiplier is already 2 at that point, so the expected ending is "Mission 4 of 22 | 1 | 100 + 100 | 10 XP <". After the repetition mission, which shows no arrows, switching the type back to Normal must give that same ending, which proves the left arrow is restored.

The repetition checks stay in the same case as the normal ones on purpose. They expect "50 + 50", which depends on the multiplier set on App. I do not want a second case setting that value, because whether starting a game resets it still has to be checked. Neither the locked panel case nor the pin case looks at a reward amount, so they do not depend on it.

The locked panel case starts a game, shows the selected level once and then sets IsLockedPng, so the item has been refreshed before it is locked, as it is today. Both present texts remain, "Complete the previous region to unlock" for the first region and "Coming soon" after selecting the second, together with the title check that begins with "Wanted". The text probably depends on the selected region alone and not on the wins or repetition choice that used to precede it. I add that the locked panel itself is active, and that setting the property to false hides it and brings the normal panel back. That last expectation follows from what the property evidently means, and its setter should be confirmed.

The name pin case keeps its two present calls and their expected texts, starting a game first because the region wording probably comes from the loaded texts. A third call goes back to the plain form with another name and expects "Next region New Town". That catches a title stuck on "Coming soon" as well as a label stuck on "Current region". I leave out the call with only the second argument true, because the present checks do not settle which argument drives which label, and a guess there would be worse than a gap.

@@ -71,6 +71,8 @@
             };
 
             Assert.Equal("open, locked, locked, locked, locked", shown());
+            Assert.False(go.transform.Find("Lock").gameObject.activeSelf);
+            Assert.True(go.transform.Find("Content").gameObject.activeSelf);
             Win(region.NormalLevels, 5);
             user.SelectedWeapon = Weapon("Hunter");
             Assert.Equal("open, locked, locked, open, locked", shown());
@@ -102,6 +104,15 @@
             Assert.False(go.transform.Find("Content").gameObject.activeSelf);
             Assert.Same(locked, bg.material);
             Assert.False(go.transform.Find("StartPack").gameObject.activeSelf);
+
+            // Back on the open region nothing of the locked one may remain.
+            region = user.Regions[0];
+            Assert.Equal("open, open, open, locked selected, locked", shown());
+            Assert.False(go.transform.Find("Lock").gameObject.activeSelf);
+            Assert.True(go.transform.Find("Content").gameObject.activeSelf);
+            Assert.Null(bg.material);
+            Assert.All(segments, s => Assert.True(s.activeSelf));
+            Assert.True(go.transform.Find("StartPack").gameObject.activeSelf);
         }
 
         static readonly string[] Labels = { "_missionTitleLabel", "_missionDescriptionLabel", "_missionTypeLabelNumbers", "_missionEnergyCostLabel", "_softCurrencyRewardLabel", "_xpRewardLabel" };
@@ -111,11 +122,27 @@
             return item.transform.Find(name).GetComponentInChildren<Text>().text;
         }
 
-        [Fact]
-        public void TheLevelDetailShowsTheLevelItsRewardAndArrowsWithinTheUnlockedLevels()
-        {
-            StartGame();
-            var regions = App.User.Regions;
+        /// <summary>The level detail wired as the menus scene holds it, and what it shows.</summary>
+        class LevelDetail
+        {
+            public UILevelItem Item;
+            public Button Left;
+            public Button Right;
+
+            public string Shown(LevelData level)
+            {
+                Item.UpdateUI(level);
+                return string.Join(" | ", Labels.Select(l => Text(Item, l))) + (Left.interactable ? " <" : "") + (Right.interactable ? " >" : "");
+            }
+
+            public bool IsActive(string child)
+            {
+                return Item.transform.Find(child).gameObject.activeSelf;
+            }
+        }
+
+        static LevelDetail CreateDetail()
+        {
             var go = Inspector.Prefab("LevelItem", typeof(UILevelItem));
             var item = go.GetComponent<UILevelItem>();
             foreach (var label in Labels) Inspector.Set(item, label, RegionTests.Child(label, go.transform, typeof(Text)).GetComponent<Text>());
@@ -131,32 +158,62 @@
             Inspector.Set(item, "_missionRepetitionLabelNumberText", "MissionAttempt");
             Inspector.Set(item, "_xpRewardText", "MissionXp");
             go.SetActive(true);
-            Func<LevelData, string> shown = level =>
-            {
-                item.UpdateUI(level);
-                return string.Join(" | ", Labels.Select(l => Text(item, l))) + (left.interactable ? " <" : "") + (right.interactable ? " >" : "");
-            };
-
-            Assert.Equal("Harbor 1 | Take out the target before it leaves the harbor. | Mission 1 of 22 | 1 | 100 | 10 XP", shown(App.SelectedLevel));
-            Assert.False(go.transform.Find("_missionCompletedObject").gameObject.activeSelf);
+            return new LevelDetail { Item = item, Left = left, Right = right };
+        }
+
+        [Fact]
+        public void TheLevelDetailShowsTheLevelItsRewardAndArrowsWithinTheUnlockedLevels()
+        {
+            StartGame();
+            var regions = App.User.Regions;
+            var detail = CreateDetail();
+
+            Assert.Equal("Harbor 1 | Take out the target before it leaves the harbor. | Mission 1 of 22 | 1 | 100 | 10 XP", detail.Shown(App.SelectedLevel));
+            Assert.False(detail.IsActive("_missionCompletedObject"));
             Win(regions[0].NormalLevels, 3);
-            Assert.EndsWith("Mission 4 of 22 | 1 | 100 | 10 XP <", shown(App.SelectedLevel));
+            Assert.EndsWith("Mission 4 of 22 | 1 | 100 | 10 XP <", detail.Shown(App.SelectedLevel));
+            Assert.EndsWith("Mission 3 of 22 | 1 | 100 | 10 XP < >", detail.Shown(regions[0].NormalLevels[2]));
+            Assert.EndsWith("Mission 1 of 22 | 1 | 100 | 10 XP >", detail.Shown(regions[0].NormalLevels[0]));
             App.SoftCurrencyRewardsMultipler = 2;
-            Assert.EndsWith("Mission 2 of 22 | 1 | 100 + 100 | 10 XP < >", shown(regions[0].NormalLevels[1]));
-            Assert.True(go.transform.Find("_missionCompletedObject").gameObject.activeSelf);
+            Assert.EndsWith("Mission 2 of 22 | 1 | 100 + 100 | 10 XP < >", detail.Shown(regions[0].NormalLevels[1]));
+            Assert.True(detail.IsActive("_missionCompletedObject"));
+            Assert.EndsWith("Mission 4 of 22 | 1 | 100 + 100 | 10 XP <", detail.Shown(App.SelectedLevel));
+            Assert.False(detail.IsActive("_missionCompletedObject"));
 
             regions[0].SelectedLevelType = LevelData.Type.Repetition;
             regions[0].SelectedRepetitionIndex = 1;
             regions[0].RepetitionLevels[1].NumberOfWins = 2;
-            Assert.Equal("Wanted | Clear the docks. | Harbor docks, attempt 3 | 1 | 50 + 50 | 5 XP", shown(App.SelectedLevel));
-
-            item.IsLockedPng = true;
-            Assert.Equal("Complete the previous region to unlock", Text(item, "_lockedPng"));
-            Assert.False(go.transform.Find("_normalPanel").gameObject.activeSelf);
+            Assert.Equal("Wanted | Clear the docks. | Harbor docks, attempt 3 | 1 | 50 + 50 | 5 XP", detail.Shown(App.SelectedLevel));
+            regions[0].SelectedLevelType = LevelData.Type.Normal;
+            Assert.EndsWith("Mission 4 of 22 | 1 | 100 + 100 | 10 XP <", detail.Shown(App.SelectedLevel));
+        }
+
+        [Fact]
+        public void TheLevelDetailSaysWhyARegionIsLockedInPlaceOfTheLevel()
+        {
+            StartGame();
+            var regions = App.User.Regions;
+            var detail = CreateDetail();
+            detail.Shown(App.SelectedLevel);
+
+            detail.Item.IsLockedPng = true;
+            Assert.Equal("Complete the previous region to unlock", Text(detail.Item, "_lockedPng"));
+            Assert.True(detail.IsActive("_lockedPng"));
+            Assert.False(detail.IsActive("_normalPanel"));
             regions.Selected = regions[1];
-            item.IsLockedPng = true;
-            Assert.Equal("Coming soon", Text(item, "_lockedPng"));
-            Assert.StartsWith("Wanted", shown(regions[1].NormalLevels[0]));
+            detail.Item.IsLockedPng = true;
+            Assert.Equal("Coming soon", Text(detail.Item, "_lockedPng"));
+            Assert.StartsWith("Wanted", detail.Shown(regions[1].NormalLevels[0]));
+
+            detail.Item.IsLockedPng = false;
+            Assert.False(detail.IsActive("_lockedPng"));
+            Assert.True(detail.IsActive("_normalPanel"));
+        }
+
+        [Fact]
+        public void TheSpecialNamePinNamesTheNextOrCurrentRegion()
+        {
+            StartGame();
 
             var pin = Inspector.Prefab("SpecialName", typeof(UISpecialNamePin)).GetComponent<UISpecialNamePin>();
             var title = RegionTests.Child("Title", pin.transform, typeof(Text)).GetComponent<Text>();
@@ -168,6 +225,8 @@
             Assert.True(pin.gameObject.activeSelf);
             pin.SetValue("Old Town", true, true);
             Assert.Equal("Current region Coming soon", next.text + " " + title.text);
+            pin.SetValue("New Town", false);
+            Assert.Equal("Next region New Town", next.text + " " + title.text);
         }
     }
 }
